The mouse controls in the player input handler can never be used, because the touch path is always taken. Even if they were reached, they lack the double tap gesture that starts or resets a level. Please add an inspector option to play with the mouse, where a double click on empty space starts or resets the level. Touch must stay the default and work as it does now.

Right now `Update` sets a local `isMobile` to `true` and branches on it. The whole `else` branch that reads `Input.GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp` is dead code. On a desktop build or in the editor without a touch device, no input reaches the boards. Even inside that dead branch, releasing the button only clears `labelDegreeChange` and drops `draggedTrans`. Nothing matches the touch path's `tapCount == 2 && draggedTrans == null` check, which calls `ButtonResetPressed` or `ButtonPlayPressed`. So turning the mouse branch on would still leave desktop players with no gesture to start a run.

I want a public `useMouseInput` field, default `false`, and `isMobile` becomes `!useMouseInput`. A serialized field fits a MonoBehaviour that is added as a component, and the default keeps every existing scene on touch. I considered deciding the mode from the platform, for example `Input.touchSupported`. That quietly changes behaviour on touch-capable laptops and in editor setups, so an explicit option is safer.

For the double click, the mouse API has no `tapCount`, so I keep a `lastClickTime` and a public `doubleClickTime` of 0.3 seconds. On `GetMouseButtonUp(0)`, if nothing was picked and the time since the previous release is at most `doubleClickTime`, I run the same play or reset choice as the touch branch and reset `lastClickTime` to `float.NegativeInfinity`. That way a third click starts a new pair instead of firing again. Otherwise I store the current time. I use `Time.unscaledTime` because the game may change the time scale while a level runs, and the gesture should not stretch or shrink with it. The check has to run before `draggedTrans = null`, since that line is what makes every release look empty. The header comment, which describes the double tap as touch-only, needs a clause about the mouse double click.

Example with `useMouseInput` on: two releases over empty space at 10.00 s and 10.20 s. The gap of 0.20 is within 0.3, so `ButtonPlayPressed` fires, or `ButtonResetPressed` if `levelRunning` is true. Releases at 10.00 s and 10.50 s give a gap of 0.50. Nothing happens, and 10.50 becomes the new first click. Today neither case does anything, because the mouse branch never runs. A release after dragging a board has `draggedTrans` set, so it only records the time. The next quick empty click can then count as the second click, much like a tap count that includes a board tap. At the first release, `lastClickTime` is negative infinity, so the difference is infinite and cannot trigger.

Edge cases: a press that closes the menu returns early on mouse down, but its release still counts as a click. The touch path probably behaves the same through `tapCount`. A test should pin four things: the default leaves `isMobile` true, two empty clicks inside the window toggle play and reset, a third quick click does not toggle again, and clicks spaced beyond `doubleClickTime` do nothing.

@@ -5,14 +5,20 @@
  * boards are told a new drag starts. Dragging with something picked closes the message panel,
  * resets a running level, and rotates or slides the board by the pointer movement since the last
  * frame. In the touch branch, a double tap that picked nothing starts the level, or resets it if
- * it is already running.
+ * it is already running; with mouse input chosen, a double click that picked nothing does the same.
  */
 using UnityEngine;
 
 public class PlayerHandler : MonoBehaviour
 {
+    // Off by default, so touch input stays the control scheme unless the mouse is chosen here.
+    public bool useMouseInput = false;
+    // Two releases closer together than this, in seconds, count as a double click in mouse mode.
+    public float doubleClickTime = 0.3f;
+
     private Vector2 startDragPos;
     private Transform draggedTrans = null;
+    private float lastClickTime = float.NegativeInfinity;
 
     private void Update()
     {
@@ -24,7 +30,7 @@
                 MainMenu.instance.ButtonMainMenuPressed();
         }
 
-        bool isMobile = true;
+        bool isMobile = !useMouseInput;
         if (isMobile)
         {
             if (Input.touchCount > 0)
@@ -148,6 +154,21 @@
             }
             else if (Input.GetMouseButtonUp(0))    // Button 0 == leftkey, Button 1 == rightkey
             {
+                // Like the double tap, the double click counts only when this click picked nothing.
+                // Unscaled time keeps the window the same whatever the game's time scale is.
+                if (draggedTrans == null && Time.unscaledTime - lastClickTime <= doubleClickTime)
+                {
+                    if (GameHandler.instance.levelRunning)
+                        GameUIHandler.instance.ButtonResetPressed();
+                    else
+                        GameUIHandler.instance.ButtonPlayPressed();
+                    // A third quick click starts a new pair instead of toggling again.
+                    lastClickTime = float.NegativeInfinity;
+                }
+                else
+                {
+                    lastClickTime = Time.unscaledTime;
+                }
                 GameUIHandler.instance.labelDegreeChange.text = "";
                 draggedTrans = null;
             }
